The batch manager and messaging settings classes each cope with a left-out group (serverSettings, inboundProcessing, outboundProcessing) by an inline fallback that spells the group's name twice and never says why an empty element is made up. Make these constructors state plainly that the group is optional, with the reason explained once. What any settings file yields must stay exactly as it is.

Three groups in the settings sections are optional, and each is read the same way: ask the section for the child by name, and if the result is null, build a new XElement with the same name and pass that on. The expression works, but it is awkward to read. The name stands twice in one long line, nested inside a constructor call, and the intent, that a missing group should behave like an empty one, has to be worked out from the null-coalescing operator each time.

The repetition also invites small mistakes. Someone who copies the inboundProcessing line to make another group has to change the name in two spots. Getting the first wrong reads the wrong group; getting the second wrong makes up an element with a misleading name, which nobody would probably notice. I want the name given once, and one place that says why an empty element is the right substitute.

I considered letting ServerSettingsConfigElement and ProcessingConfigElement accept null instead. That would push a null check onto every setting they read, which spreads the concern rather than gathering it. Handing them the parent section would change what their public constructors mean. A small extension method on XElement, ElementOrEmpty, keeps both constructors as they are and reads almost like the Element call it replaces. The batch manager and messaging classes sit in sibling namespaces, so I put it in the common Derived namespace that encloses them; extension lookup walks outward through enclosing namespaces, so no extra using is needed. It is internal, because it only serves these settings classes. Its name parameter is an XName, the type that both Element and the XElement constructor take, so the string literals convert once at the call.

Nothing a caller gets should differ. For a MESSAGING section that has inboundProcessing with a pollingFrequency of 30 but no outboundProcessing, the present lines pass the real inboundProcessing element to the first ProcessingConfigElement and a fresh, empty outboundProcessing element to the second; the new lines pass exactly the same two. For an empty BATCHMANAGER section, ServerSettingsConfigElement receives an empty serverSettings element both before and after. That matters to the poller factory, which reads InboundProcessing.PollerType without checking InboundProcessing for null, so the group objects must always exist. A group that is present but empty is returned as it stands, since the fallback applies only to null. A null section still fails with a NullReferenceException, only raised one call deeper for BatchManagerConfig and, for MessagingConfig, at the messagingEnabled read as before.

A test should pin down both sides of the fallback: a section without its groups gives non-null ServerSettings, InboundProcessing and OutboundProcessing, and a section with them gives the values written in the file. It is worth using different pollingFrequency values for the inbound and outbound groups, so that a swapped name would show. The element names themselves remain untouched, so existing settings files need no attention.

@@ -1,5 +1,23 @@
 using System;
 using System.Xml.Linq;
+
+namespace Welririx.Core.ConfigurationNew.Derived
+{
+	/// <summary>
+	/// Reads the optional groups of a settings section.
+	/// </summary>
+	internal static class OptionalGroupExtensions
+	{
+		/// <summary>
+		/// The named group of the section or, when the section leaves it out, an empty element of
+		/// that name, so that a missing group reads like one with no settings in it.
+		/// </summary>
+		public static XElement ElementOrEmpty(this XElement oSection, XName oName)
+		{
+			return oSection.Element(oName) ?? new XElement(oName);
+		}
+	}
+}
 
 namespace Welririx.Core.ConfigurationNew.Derived.BatchManager
 {
@@ -21,7 +39,7 @@
 	{
 		public BatchManagerConfig(XElement oSection)
 		{
-			ServerSettings = new ServerSettingsConfigElement(oSection.Element("serverSettings") ?? new XElement("serverSettings"));
+			ServerSettings = new ServerSettingsConfigElement(oSection.ElementOrEmpty("serverSettings"));
 		}
 
 		/// <summary>The section's settings (this section).</summary>
@@ -83,8 +101,8 @@
 		public MessagingConfig(XElement oSection)
 		{
 			MessagingEnabled = (bool?)oSection.Element("messagingEnabled") ?? false;
-			InboundProcessing = new ProcessingConfigElement(oSection.Element("inboundProcessing") ?? new XElement("inboundProcessing"));
-			OutboundProcessing = new ProcessingConfigElement(oSection.Element("outboundProcessing") ?? new XElement("outboundProcessing"));
+			InboundProcessing = new ProcessingConfigElement(oSection.ElementOrEmpty("inboundProcessing"));
+			OutboundProcessing = new ProcessingConfigElement(oSection.ElementOrEmpty("outboundProcessing"));
 			Inbox = (string)oSection.Element("inbox");
 			Outbox = (string)oSection.Element("outbox");
 		}
